The tests for the automatic link rebuild leave gaps around what counts as asking for one. The only "nothing asked" case is a single blank catalogue setting, and it would still pass if every stored warning were fetched for nothing. The clearing check expects two catalogue settings together, never one alone, and no test says that merely checking whether a rebuild is needed must have no effect. Please cover these: one setting is enough, blank or unrelated settings ask for nothing, and neither an unneeded rebuild nor the check itself reads warnings, writes links or saves settings.

The second test, WithNoSettingAskingNothingIsRebuilt, gives the builder one catalogue setting holding a single space. It expects IsRebuildNeeded and ReBuildIfNeeded to be false, no call at all on the link writer, and no Save on the settings. That is a sound core, but it watches only two of the three recorders that Builder sets up. The third, for the stored warnings, is a local variable in Builder. Once that method returns, no test can look at its calls.

The gap matters because fetching all stored warnings is probably the first costly step of a rebuild. Suppose ReBuildIfNeeded called GetAllRecords, then noticed that no setting asked, and returned false. With the present lines the test passes: the result is false, slvLinks.Calls is empty and there is no Save. The wasted read is recorded on an object nobody holds. I want that same input, the VarselSlv key with " ", to fail in that situation.

The smallest way there is to hold the warnings recorder in a field, next to settings and slvLinks, and let Builder configure its answer and register its Instance. Returning the recorder from Builder as a second value would also work, but every test would have to unpack it, and the other two recorders are already fields. Each test gets a fresh instance of the class from xunit, so a field collects nothing across cases. The answer to GetAllRecords stays this.stored, so the comparison by identity that the stored field's comment describes still has the same list to work with.

The second gap is what one setting does by itself. The clearing check expects the keys ending in KatVarselSlv and KatVirkestoff together in the dictionary given to Save. A builder that reacted only to KatVarselSlv and then cleared every catalogue key holding "1" could satisfy that expectation, yet ignore a lone request for KatVirkestoff. A theory over the two keys closes this. For KatVirkestoff alone with "1", I expect IsRebuildNeeded and ReBuildIfNeeded to be true and Save to receive exactly one pair, that key with string.Empty. With the present lines no case has that input.

In that theory I deliberately leave out what BuildLinks receives when only KatVirkestoff asks. Whether the warnings' links are rewritten for a request about another catalogue is a decision of the builder, and these tests give no firm ground for it. Pinning it would turn a guess into a rule. The two results and the cleared setting are the parts that follow naturally from what the existing check already expects.

The third gap is the property itself. IsRebuildNeeded reads like a question, and a caller may ask it without going on to ReBuildIfNeeded. A test that stops after the property, with the VarselSlv setting at "1", should see true and then find no warnings read, no link written and nothing saved. The present no-rebuild test cannot show this, since its setting does not ask and the property is expected to be false there. An implementation that started work inside the getter only when a setting asks would slip past it.

For the cases where nothing is asked, I turn the existing fact into a theory taking a key and a value. The original input stays as its first row, so nothing it checks today is lost. A second row puts a space in the KatVirkestoff setting. A third gives System.ForceInteractionDataRebuild the value "1" with no catalogue setting beside it. The comment above the clearing check already says the interaction-data key is left out of what Save receives, but being left out of the clearing is not the same as not triggering a rebuild. Given by itself, the key should yield false twice and no work.

Two tests now need the same statement that nothing happened, so I put it in one private method, AssertNothingWasRebuilt, beside Builder. It checks that the warnings recorder has no calls, that the link writer has no calls, and that the settings have no Save. Only Save can be ruled out on the settings, because looking up the configuration there is legitimate; an empty call list would be wrong for that recorder. The remark about covering every call rather than BuildLinks alone moves along with the assertions and now speaks for both recorders.

What still has to be checked is the builder's own behaviour on the new points. It probably decides from the settings before it touches the warnings, and probably matches on the catalogue prefix, in which case every new case holds as it stands. If one of them fails, that is worth a look in the builder rather than a reason to soften the expectation, because an unneeded read of all warnings or an ignored request is a real fault. It also assumes that resolving the builder from the container reads no warnings, which seems a fair demand.

The comment at the top lists what the tests inspect and would be incomplete once the warnings repository is watched, so it gains that item. Everything else keeps to what is already in use here: the Calls and Answer members of the recorder, Single from Linq, and xunit's theories with inline data, which come from the namespace already imported. No production behaviour is touched, and the name of the existing no-rebuild test remains.

@@ -2,8 +2,8 @@
  * Builder bootstraps the server's container, overrides the settings repository, the SLV link
  * writer and the stored-warnings repository with recorders, and resolves
  * IAutomaticFestRecordLinkBuilder from it. The settings dictionary each test passes is what
- * GetConfig returns. The tests then check IsRebuildNeeded, the result of ReBuildIfNeeded, the list
- * given to BuildLinks and the dictionary given to Save.
+ * GetConfig returns. The tests then check IsRebuildNeeded, the result of ReBuildIfNeeded, the calls
+ * on the stored-warnings repository, the list given to BuildLinks and the dictionary given to Save.
  */
 namespace FM.Tests.Core
 {
@@ -31,6 +31,7 @@
     {
         private readonly CallRecorder<IServerConfigurationRepository> settings = new CallRecorder<IServerConfigurationRepository>();
         private readonly CallRecorder<IOppfVarselSlvEntityLinkBuilder> slvLinks = new CallRecorder<IOppfVarselSlvEntityLinkBuilder>();
+        private readonly CallRecorder<IFestRecordRepository<OppfVarselSlv>> warnings = new CallRecorder<IFestRecordRepository<OppfVarselSlv>>();
         /// <summary>
         /// A one-element list, so Assert.Same can show that this very list reaches BuildLinks.
         /// </summary>
@@ -41,14 +42,26 @@
             ApplicationServerBootstrapper.Bootstrap();
             // GetConfig returns the test's dictionary whatever arguments it gets.
             this.settings.Answer("GetConfig", a => config);
-            var warnings = new CallRecorder<IFestRecordRepository<OppfVarselSlv>>().Answer("GetAllRecords", a => this.stored);
+            this.warnings.Answer("GetAllRecords", a => this.stored);
             ObjectFactory.Configure(x =>
             {
                 x.For<IServerConfigurationRepository>().Use(this.settings.Instance);
                 x.For<IOppfVarselSlvEntityLinkBuilder>().Use(this.slvLinks.Instance);
-                x.For<IFestRecordRepository<OppfVarselSlv>>().Use(warnings.Instance);
+                x.For<IFestRecordRepository<OppfVarselSlv>>().Use(this.warnings.Instance);
             });
             return ObjectFactory.GetInstance<IAutomaticFestRecordLinkBuilder>();
+        }
+
+        /// <summary>
+        /// No stored warning was read, no link written and no setting saved.
+        /// </summary>
+        private void AssertNothingWasRebuilt()
+        {
+            // Assert.Empty covers every call on the two recorders, not only GetAllRecords and BuildLinks.
+            Assert.Empty(this.warnings.Calls);
+            Assert.Empty(this.slvLinks.Calls);
+            // The settings may be read, but not written.
+            Assert.DoesNotContain(this.settings.Calls, c => c.Item1 == "Save");
         }
 
         [Fact]
@@ -76,17 +89,45 @@
             Assert.All(cleared.Values, value => Assert.Equal(string.Empty, value));
         }
 
+        [Theory]
+        [InlineData("System.ForceFestRecordLinkRebuildKatVarselSlv")]
+        [InlineData("System.ForceFestRecordLinkRebuildKatVirkestoff")]
+        public void OneCatalogueSettingIsEnoughAndIsCleared(string asking)
+        {
+            var builder = this.Builder(new Dictionary<string, string> { [asking] = "1" });
+
+            Assert.True(builder.IsRebuildNeeded);
+            Assert.True(builder.ReBuildIfNeeded());
+
+            var cleared = (IDictionary<string, string>)this.settings.Calls.Single(c => c.Item1 == "Save").Item2[0];
+            var setting = cleared.Single();
+            Assert.Equal(asking, setting.Key);
+            Assert.Equal(string.Empty, setting.Value);
+        }
+
         [Fact]
-        public void WithNoSettingAskingNothingIsRebuilt()
+        public void AskingWhetherARebuildIsNeededStartsNone()
         {
-            // A value of one space does not count as asking for a rebuild.
-            var builder = this.Builder(new Dictionary<string, string> { ["System.ForceFestRecordLinkRebuildKatVarselSlv"] = " " });
+            var builder = this.Builder(new Dictionary<string, string> { ["System.ForceFestRecordLinkRebuildKatVarselSlv"] = "1" });
+
+            // Only the property is read; ReBuildIfNeeded is left uncalled on purpose.
+            Assert.True(builder.IsRebuildNeeded);
+            this.AssertNothingWasRebuilt();
+        }
+
+        [Theory]
+        [InlineData("System.ForceFestRecordLinkRebuildKatVarselSlv", " ")]
+        [InlineData("System.ForceFestRecordLinkRebuildKatVirkestoff", " ")]
+        [InlineData("System.ForceInteractionDataRebuild", "1")]
+        public void WithNoSettingAskingNothingIsRebuilt(string key, string value)
+        {
+            // A value of one space does not count as asking for a rebuild, nor does a key outside the
+            // catalogue prefix.
+            var builder = this.Builder(new Dictionary<string, string> { [key] = value });
 
             Assert.False(builder.IsRebuildNeeded);
             Assert.False(builder.ReBuildIfNeeded());
-            // Assert.Empty covers every call on the link writer, not only BuildLinks.
-            Assert.Empty(this.slvLinks.Calls);
-            Assert.DoesNotContain(this.settings.Calls, c => c.Item1 == "Save");
+            this.AssertNothingWasRebuilt();
         }
     }
 }
